When one of the InfoOnly grid tests fails, its message often misleads. Checks on the grids filled after submission blame a mapping to OutputAll, although those grids are InfoOnly. The row selection failure names neither grid nor row. The startup count failure can print a count that equals the expected one. The value checks after checking and after unchecking a bike fail with identical text. Make each of these failures state the right modes, the step reached and what was expected, so a failure can be understood from its text alone. What the tests check must stay the same.

The checks themselves look sound to me; what fails the reader is the text that comes out when one of them does not hold. These tests drive a browser through several steps, so the message is often the first thing anyone reads, and here several messages are wrong or too vague. I want to correct the text and leave every condition, wait and expected value where it is.

The plainest error is in the checks on the `_output` grids. Their load messages describe them as InfoOnly grids mapped from another mode, yet the count message says "Mapping between multipleSelect and outpuall not working" and the four `Address` messages end in "to OutputAll mode" or "to Output All mode". Someone reading "from InlineEdit mode to Output All mode" would go looking for an OutputAll target that is not part of that check. All five should name InfoOnly as the target. The source mode in each is already right and only needs the same spelling as the enum members.

The startup check has a subtler fault. It calls `GetDataRowsCount()` once for the comparison with 4 and again inside the interpolated message. Nothing holds the grid still between the two reads. Suppose the first read gives 3 and the fourth row arrives just afterwards: the check fails and today prints "Expected: '4' and Getting: '4'", which looks like a broken assertion. With a single reading kept in a local, the same run prints "Getting: '3'", which points to a late row. On a passing run the message is built too, so the grid is now asked for its count once instead of twice.

I considered giving that startup check a wait like the one on `autorunGrid`. That would change what the test demands: the comment above it says the count is read at once, with no wait, and a slow startup flow would begin to pass. This is about diagnostics, so the strictness stays. The waited checks have a similar small gap, because their message reads the count after the wait has returned, but the wait only hands back a result usable as a condition, so there is no earlier number to report.

In the checkbox part, the two `AssertColumnValues` calls on "Bike Name" carry word for word the same message. If the grid shows one row but it is Honda after `Uncheck("Honda")`, today's text says only that the selection event does not send the correct value, exactly as it would if the first selection had gone wrong. The new text says "after unchecking 'Honda'" and "Expected: 'Yamaha'", while the first stage says "after checking 'Honda' and 'Yamaha'". The count messages already differ by their expected number, but I give them the same stage wording so that nobody has to work out the step from a 1 or a 2.

The selection check before submission says only that a row does not get selected. It should name the SingleSelect grid, the text used to pick the row, Mumbai, the row '1' that `HasRowSelectedWithWait` looks for, and the 4 seconds allowed. Those two identifiers matter together: if the row order changes, the click may land on the right text while the check looks at another row.

For the value checks I put the expected list into the message with `string.Join`. `AssertColumnValues` may already add expected or actual values of its own, which still has to be checked; if it does, the result is a little repetition and nothing worse. I do not add the actual row count to those messages, because it would be read before the call starts and could be stale by the time the check gives up. A separate trace of steps written to the console would also be possible, but it would leave the wrong messages in place.

`SilverAdvancedDataGridCultureTest` derives from this class, so it probably runs the same tests and gets the clearer text with them; no member changes, so it still compiles. No new test is called for. What I would confirm by hand is that forcing each touched check to fail yields a message naming the right modes and stage, and that for the startup grid the printed count is the one that was compared.

@@ -85,8 +85,10 @@
                 singleSelectModeGrid.AdvancedGridView.SelectRowByText("Mumbai");
                 // The selection is confirmed with up to a 4-second wait before submitting, so a
                 // click that did not register fails here and not as a wrong mapped value later.
+                // The message gives both the clicked text and the row looked for, as they can
+                // drift apart if the row order changes.
                 FrameworkUnitTestAssertion.Assert(singleSelectModeGrid.AdvancedGridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(4))
-                    , "Fail : Row does not get selected after clicking on the row");
+                    , "Fail : On SingleSelect grid row '1' does not get selected within 4 seconds after clicking on the row with text 'Mumbai'");
                 // Clicking submits the form; WaitForFormSubmit must return before the output grids
                 // are looked up, or their lookups would run before submission has finished.
                 intlalizingButtonAdvancedGrid.Click();
@@ -117,24 +119,31 @@
                 // Only the multi-select output gets a waited row-count check (3 rows, up to 5
                 // seconds); the other outputs are checked by column values alone.
                 FrameworkUnitTestAssertion.Assert(multipleSelectModeGrid_output.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5))
-                    , $"Fail: Mapping between multipleSelect and outpuall not working. Data row count does not match, Expected: '3' and Getting: '{multipleSelectModeGrid_output.AdvancedGridView.GetDataRowsCount()}'");
+                    , $"Fail: Mapping from MultipleSelect mode to InfoOnly mode not working. Data row count does not match, Expected: '3' and Getting: '{multipleSelectModeGrid_output.AdvancedGridView.GetDataRowsCount()}'");
+                // Each message below names the source mode, the InfoOnly target and the expected
+                // addresses, so a failure shows which mapping broke.
+                string expectedAddresses = string.Join(", ", expectedValues);
                 // The expected three addresses pass only if every row selected by SelectAllRows
                 // reached this grid.
                 multipleSelectModeGrid_output.AdvancedGridView.AssertColumnValues("Address", 0, expectedValues
-                    , "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from Multi Select mode to OutputAll mode", 4, true);
+                    , "Fail : 'Address' column data values not matching with expected values, "
+                    + $"Unable to map values from MultipleSelect mode to InfoOnly mode, Expected: '{expectedAddresses}'", 4, true);
                 // The output-all grid needs no user action before submission, so it is expected to
                 // pass on all three addresses.
                 outputAllModeGrid_output.AdvancedGridView.AssertColumnValues("Address", 0, expectedValues
-                    , "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from Output All mode to Output All mode", 4, true);
+                    , "Fail : 'Address' column data values not matching with expected values, "
+                    + $"Unable to map values from OutputAll mode to InfoOnly mode, Expected: '{expectedAddresses}'", 4, true);
                 // No cells are edited in the inline-edit grid, so its output should match the
                 // original three addresses.
                 inlineEditModeGrid_output.AdvancedGridView.AssertColumnValues("Address", 0, expectedValues
-                    , "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from InlineEdit mode to Output All mode", 4, true);
+                    , "Fail : 'Address' column data values not matching with expected values, "
+                    + $"Unable to map values from InlineEdit mode to InfoOnly mode, Expected: '{expectedAddresses}'", 4, true);
                 // A one-element list, because only the row chosen by SelectRowByText is expected
                 // to map across.
                 string[] expectedSelectedvalues = { "Mumbai" };
                 singleeSelectModeGrid_output.AdvancedGridView.AssertColumnValues("Address", 0, expectedSelectedvalues,
-                    "Fail : 'Address' column data values not matching with expected values, Unable to mapped values from Single Select mode to Output All mode", 4, true);
+                    "Fail : 'Address' column data values not matching with expected values, "
+                    + $"Unable to map values from SingleSelect mode to InfoOnly mode, Expected: '{string.Join(", ", expectedSelectedvalues)}'", 4, true);
             });
         }
 
@@ -171,7 +180,11 @@
                 // The startup grid's count is read at once, with no wait, once its view is
                 // reported loaded; the auto-run grid below gets up to 8 seconds to reach the same
                 // 4 rows.
-                FrameworkUnitTestAssertion.Assert(runAtStartGrid.AdvancedGridView.GetDataRowsCount() == 4, $"Fail: 'Run At Startup' data flow not working. Data row count does not match Expected: '4' and Getting: '{runAtStartGrid.AdvancedGridView.GetDataRowsCount()}'");
+                // The startup count is kept so that the message reports the very value that was
+                // compared; a second read could already include rows that arrived late.
+                int runAtStartRowsCount = runAtStartGrid.AdvancedGridView.GetDataRowsCount();
+                FrameworkUnitTestAssertion.Assert(runAtStartRowsCount == 4
+                    , $"Fail: 'Run At Startup' data flow not working. Data row count does not match Expected: '4' and Getting: '{runAtStartRowsCount}'");
                 FrameworkUnitTestAssertion.Assert(autorunGrid.AdvancedGridView.MatchDataRowsCountWithWait(4, TimeSpan.FromSeconds(8))
                     , $"Fail: 'Auto Run' data flow not working. Data row count does not match Expected: '4' and Getting: '{autorunGrid.AdvancedGridView.GetDataRowsCount()}'");
 
@@ -180,20 +193,24 @@
                 // Checking two items should fill the grid with exactly those two rows within 4
                 // seconds.
                 FrameworkUnitTestAssertion.Assert(checkboxTriggerGird.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(4))
-                    , $"Fail: Data flow not working between checkbox list and advanced data grid. Data row count does not match Expected: '2' and Getting: '{checkboxTriggerGird.AdvancedGridView.GetDataRowsCount()}'");
+                    , $"Fail: Data flow not working between checkbox list and advanced data grid after checking 'Honda' and 'Yamaha'. Data row count does not match Expected: '2' and Getting: '{checkboxTriggerGird.AdvancedGridView.GetDataRowsCount()}'");
                 // The expected bike names match the checked items, which ties the grid's rows to
                 // the selection and not just to its size.
                 string[] expectedGridValues = { "Honda", "Yamaha" };
-                checkboxTriggerGird.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedGridValues, "Fail : Data flow trigger by checkbox list selection event does not send the correct value to data grid", 4, true);
+                checkboxTriggerGird.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedGridValues
+                    , "Fail : Data flow trigger by checkbox list selection event does not send the correct value to data grid "
+                    + $"after checking 'Honda' and 'Yamaha', Expected: '{string.Join(", ", expectedGridValues)}'", 4, true);
 
                 // Unchecking one item should shrink the grid from 2 rows to 1, so the flow has to
                 // rerun when the selection changes, not only on first selection.
                 checkboxList.Uncheck("Honda");
                 FrameworkUnitTestAssertion.Assert(checkboxTriggerGird.AdvancedGridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(4))
-                    , $"Fail: Data flow not working between checkbox list and advanced data grid. Data row count does not match Expected: '1' and Getting: '{checkboxTriggerGird.AdvancedGridView.GetDataRowsCount()}'");
+                    , $"Fail: Data flow not working between checkbox list and advanced data grid after unchecking 'Honda'. Data row count does not match Expected: '1' and Getting: '{checkboxTriggerGird.AdvancedGridView.GetDataRowsCount()}'");
                 // After "Honda" is removed, "Yamaha" is expected to be the only row left.
                 string[] expectedUpdatedGridValues = { "Yamaha" };
-                checkboxTriggerGird.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedUpdatedGridValues, "Fail : Data flow trigger by checkbox list selection event does not send the correct value to data grid", 4, true);
+                checkboxTriggerGird.AdvancedGridView.AssertColumnValues("Bike Name", 0, expectedUpdatedGridValues
+                    , "Fail : Data flow trigger by checkbox list selection event does not send the correct value to data grid "
+                    + $"after unchecking 'Honda', Expected: '{string.Join(", ", expectedUpdatedGridValues)}'", 4, true);
 
             });
         }
